A PoolList that is already full silently throws away any item given to AddItem, so a caller who guesses the size too low loses items for good and gets no hint of it. Some callers cannot know the peak number of items in advance, and for them losing one is worse than using more memory. Let whoever creates a pool choose that it should make room for more items when it fills up, keeping everything already in it and the order in which items come out. Pools created with just a size must keep their fixed capacity and still drop the excess.

The pool is a ring buffer with one slot always left empty, so a pool built with a size of 4 holds 3 items. AddItem treats the pool as full when the write index sits just behind the read index, or when the write index is at the last slot while the read index is 0. In that case the branch is deliberately blank: the item disappears and the caller is told nothing. That suits a recycling pool, where a surplus object can simply be abandoned, but not a caller who needs every item back.

The only remedy today is to pass a generous size up front, which means guessing the peak and paying for it in every pool from the first moment. I want growth to be a choice made at construction, because whether items may be lost is a property of how the whole pool is used and not of a single add. Reporting the loss from AddItem would tell the caller about the problem but leave them to build a second store for the overflow. Growing unconditionally would be worse, since code relying on the bound would suddenly hold on to every surplus object.

So the one-argument constructor stays and passes false to a new two-argument one. An overload keeps the existing signature intact, which an optional parameter would not do for already compiled code. The rule that raises sizes below 2 sits in the shared body, so both constructors get it. For a growing pool the size is really a starting size, and the comment on the new constructor has to say so, as does the class comment, which otherwise promises a hard limit of one less than the size.

The delicate part is moving the items. Simply enlarging the array in place would be wrong when the contents wrap, because the new slots would land after the old end and split the sequence. I copy the items out in reading order instead: first the run from the read index towards the end of the array, then whatever sits at the start. The read index then becomes 0 and the write index becomes the item count. As growth only happens when the pool is full, that count is exactly the old last index, so no separate counting is needed.

Take a size of 4 holding A, B and C from slot 0, so the read index is 0 and the write index is 3. Adding D today hits the second half of the full test and D is lost. With growth chosen, the first copy moves min(3, 4 - 0) = 3 items and the second moves none. The array has 8 slots, the write index is still 3, and D goes into slot 3. Without growth chosen, D is dropped exactly as before.

The wrapped case is the more telling one. With the same size, a read index of 2 and a write index of 1, the items occupy slots 2, 3 and 0. The first copy moves min(3, 4 - 2) = 2 items and the second moves the 1 left at the start, so they end up in slots 0, 1 and 2, oldest first. The min matters when the read index is 0, as the empty slot is then the last one and must not be counted as an item.

After growing, AddItem calls itself once. The doubled array always has space, so the second pass cannot find the pool full and the normal path stores the item. Doubling keeps the copying cheap over many adds. Both methods take a snapshot of the other side's index on entry, which suggests that a pool is probably sometimes filled on one thread and drained on another. Growth replaces the array and both indices, so it is not safe in that arrangement, and the constructor comment should warn about it.

Tests should pin down that a pool made with only a size still drops the item past its capacity, and that a growing pool returns everything in insertion order. The growing case needs checking with the read index at 0, at 1 and further along, through more than one doubling, and from the smallest size of 2, where the second item already triggers growth.

@@ -11,9 +11,11 @@
     /// <summary>
     /// Ring buffer: items live from indexOfFirstValidItem up to, but not including,
     /// indexToPutNextItem, wrapping at the end. One slot is always left empty so that equal indices
-    /// mean empty, so the pool holds at most maximumSize - 1 items.
+    /// mean empty, so the pool holds at most maximumSize - 1 items, unless it was created to grow
+    /// when full.
     /// </summary>
     private ItemType[] internalArray;
+    private readonly bool growWhenFull;
 
     private int maximumValidIndex;
     private int indexOfFirstValidItem;
@@ -24,8 +26,19 @@
     private ItemType GetAndRemoveItem_result;
 
 
-    public PoolList( int maximumSize )
+    public PoolList( int maximumSize ) : this( maximumSize, false )
     {
+    }
+
+    /// <summary>
+    /// With growWhenFull set, maximumSize is only the starting size: adding to a full pool enlarges
+    /// it instead of dropping the item. Do not use that on a pool that one thread fills while
+    /// another empties it, because growing replaces the array and moves both indices.
+    /// </summary>
+    public PoolList( int maximumSize, bool growWhenFull )
+    {
+        this.growWhenFull = growWhenFull;
+
         // A size below 2 would leave no usable slot once one is kept empty.
         if ( maximumSize < 2 )
             maximumSize = 2;
@@ -40,11 +53,15 @@
         AddItem_firstValidItemIndexAtBeginningOfMethodCall = indexOfFirstValidItem;
 
         // Full when the write index sits just behind the read index, including the wrapped case;
-        // the item is then dropped without notice.
+        // the item is then dropped without notice, unless the pool may grow.
         if ( indexToPutNextItem == AddItem_firstValidItemIndexAtBeginningOfMethodCall - 1 ||
              ( indexToPutNextItem == maximumValidIndex && AddItem_firstValidItemIndexAtBeginningOfMethodCall == 0 ) )
-        {//the pool is full, so nothing to do
-            //purposefully blank
+        {//the pool is full
+            if ( growWhenFull )
+            {
+                GrowFullArray();
+                AddItem( item ); //there is always room now, so this goes only one level deep
+            }
         }
         else
         {
@@ -54,6 +71,26 @@
             else
                 indexToPutNextItem++;
         }
+    }
+
+    /// <summary>
+    /// Doubles the array and lays the items out from slot 0, oldest first. Only call this when the
+    /// pool is full.
+    /// </summary>
+    private void GrowFullArray()
+    {
+        // Every slot but one is in use when the pool is full.
+        int itemCount = maximumValidIndex;
+        int itemsBeforeWrap = System.Math.Min( itemCount, internalArray.Length - indexOfFirstValidItem );
+
+        ItemType[] largerArray = new ItemType[internalArray.Length * 2];
+        System.Array.Copy( internalArray, indexOfFirstValidItem, largerArray, 0, itemsBeforeWrap );
+        System.Array.Copy( internalArray, 0, largerArray, itemsBeforeWrap, itemCount - itemsBeforeWrap );
+
+        internalArray = largerArray;
+        maximumValidIndex = largerArray.Length - 1;
+        indexOfFirstValidItem = 0;
+        indexToPutNextItem = itemCount;
     }
 
     public ItemType GetAndRemoveItem()
